Offline helper hangs when a test starts the round in tutorial mode

The offline round helper accepts a tutorial value, and its comment points to the gift test for value 0, which opens the game tutorial instead of a round. The helper still waits for the start overlay to appear and then close before it returns. In tutorial mode that overlay most likely appears only once the tutorial is over, so the gift test can fail inside the helper before any of its own checks run.

With value 0 the helper should return on the tutorial's first page. The gift test should also confirm it starts there and not already on the last page.

`Play` is the helper most offline tests use to get a running round. It builds a `TestGame`, turns the network off and sets `Database.userInfo.ucTutorial` from its `tutorial` argument. It then runs the optional `before` action and loads `SceneMgr.GameScene`. After that it makes two waits: one for `stops/start` to appear and one for it to go away. Only then does it return the game. Its summary promises exactly that: it returns once the start overlay has closed.

The comment next to the `ucTutorial` assignment lists three values. A value of 1 gives a normal round, 2 refills the clock at zero, and 0 brings up `ui_game_tutorial`, with the gift test named as the user. So one caller already passes 0 on purpose. For that caller the helper waits on the wrong thing.

A tutorial round is not a normal round with a tutorial on top. It opens on a page of text behind a touch cover, and it moves on only when something touches the cover or does what its page asks. The flows that start the tutorial in other ways probably wait for the tutorial cover or for a description line, never for `stops/start`. The gift test itself probably expects the start overlay only after the refusal that ends the tutorial.

If that holds, here is what happens with `tutorial: 0`. The first `RunUntil` waits its default limit for an overlay that comes only after the last page. Nothing in `Play` touches the cover, so the tutorial never gets there. The `Assert.True` inside `Play` then fails, and the gift test never reaches its own first line. A failure at that point hides what the test was written to check: how a refused gift is told, shown again, and finally let through.

Even if the start overlay did flash once when the tutorial opens, the second wait is still a bad fit. It would hand the test a game at some point after that overlay. The test has no fixed page it can count on, while its comments are written as if the tutorial sits on a known page when the refusal arrives.

I want `Play` to return at a point that means something for each mode. For the normal round, and for value 2 whose rule test reads the clock of a running round, the current two waits are correct and stay as they are.

For value 0 the right point is the tutorial's first page, shown and readable. The file already has a reader for that. `Desc()` returns the text after "desc: " on the `ui_game_tutorial/bottom/devi/desc` line, or null when no such line is on screen. So with tutorial 0, `Play` will run until `Desc()` is not null and return at once, without touching the start-overlay waits. `Desc()` is a static helper defined further down in the class, so calling it from `Play` needs nothing new.

I considered a different fix. The gift test could load the scene by hand, as the online time test does after `Online()`. But that would copy the network flag, the `isDestroyDone` flag, the tutorial value and the load call into a second place. The helper's own comment already says it is the entry point for value 0, so fixing the helper keeps the knowledge in one place.

I also thought about waiting for `ui_game_tutorial/cover` instead of a description. The cover is what the online path touches to move pages. But the gift test compares description text, and a non-null `Desc()` already implies the tutorial object is present and showing a page. Waiting on the same reader the test uses means `Play` returns exactly when the test's first comparison becomes possible.

Two examples show the difference. With `Play()` and the default `tutorial` of 1, the new branch is skipped. The helper waits for `stops/start` to come and go as today, and every test that calls it plainly gets the same game state at the same moment. With `Play(tutorial: 0)`, the present lines wait for `stops/start`, which probably never comes while the first page sits untouched, so the assertion in the helper fails. With the new lines, the helper returns as soon as the first page's description shows. The tutorial has not been touched and `ucTutorial` is still 0.

One edge case remains. If the start overlay does appear briefly at the start of a tutorial round, the new branch still works. It returns once the description line is on screen, whatever the overlay does. The helper makes no claim about the overlay in tutorial mode, so it cannot break on either behaviour.

Value 2 keeps the old path. Any `before` action still runs before the scene loads in every mode, because the branch comes after `LoadLevel`. The class header says the three entry helpers hand back the game at a fixed point in the flow. That stays true: the point is now fixed for each mode instead of being unreachable for one of them. The only comment that becomes false is `Play`'s summary, which I will extend to name the tutorial case.

With a known starting page, the gift test can check more. It currently asserts that `ui_game_tutorial` is present, then sends the refusal with code 5. After the OK, it asserts that the description equals the last page's text, `Table.GetText(3000022u)`. That later check only shows that the refusal brought the last page back if the tutorial was not already on the last page. So before sending the refusal, the test will read the current description. It will assert that the description is not null and that it differs from text 3000022. A change that put the tutorial straight onto its last page, or a wait that returned too late, would then fail the test rather than slip through.

Nothing else in the file calls `Play` with 0, and the rule test that uses 2 is untouched. The remaining gift-test checks keep their current order and values.

@@ -32,7 +32,7 @@
 		get { GameObject go = GameObject.FindWithTag("GameController"); return go ? go.GetComponent<GameManager>() : null; }
 	}
 
-	/// <summary>The game scene loaded as the lobby's loading step loads it, offline; returns once the start overlay closed.</summary>
+	/// <summary>The game scene loaded as the lobby's loading step loads it, offline; returns once the start overlay closed, or with tutorial 0 once the game tutorial's first page shows.</summary>
 	static TestGame Play(Action before = null, byte tutorial = 1)
 	{
 		var game = new TestGame(server: false);
@@ -46,6 +46,14 @@
 			before();
 		SceneMgr.Inst.isDestroyDone = true;
 		Application.LoadLevel(SceneMgr.GameScene);
+		// With tutorial 0 the scene opens ui_game_tutorial rather than a round, and the start
+		// overlay comes only once the tutorial has ended, so the caller gets the tutorial's first
+		// page, untouched.
+		if (tutorial == 0)
+		{
+			Assert.True(game.RunUntil(() => Desc() != null));
+			return game;
+		}
 		// Waits first for the start overlay to appear and then for it to close, so the caller gets
 		// a round that is already running.
 		Assert.True(game.RunUntil(() => game.Has("stops/start")));
@@ -713,6 +721,11 @@
 		using (var game = Play(tutorial: 0))
 		{
 			Assert.True(game.Has("ui_game_tutorial"));
+			// The tutorial is on its first page, not its last, so the last page shown after the
+			// refusal below is the one the refusal brings back.
+			string first = Desc();
+			Assert.NotNull(first);
+			Assert.NotEqual(Table.GetText(3000022u), first);
 			// Sends the gift refusal straight to the UI root with error code 5, as the server's
 			// answer would arrive.
 			GameObject.Find("UI Root (2D)").SendMessage("ErrorUSERTutorialGiftRES", (ushort)5);
